The member slot decides whether it holds an AI member by comparing the user id with two bare negative numbers, and further down it tests for the same thing in a different way, by asking whether the id is not positive. A reader has to combine the two to see that they agree, and the code that picks the displayed name sits several levels deep. Make it plain which ids stand for AI members, ask that question only once, and make the name selection easy to follow. What every slot shows must stay exactly as it is.

Init currently treats a slot as filled when m_userId is positive, -99 or -98. The two negative values are written straight into the condition, and only a comment says that they end up with the name "AI". Nothing in the code itself gives them a meaning, so someone reading the condition has to go to the comment, and then to the name handling, to learn why these two numbers are special.

The name handling then asks about AI members again, with m_userId <= 0. That is correct only because the enclosing branch has already let through nothing but positive ids and the two special ones. Read alone, it says that any id that is not positive is an AI, which contradicts the rule just above it, where zero and other negative ids mean an empty slot. If a further negative id were ever let into the filled case for another purpose, this test would quietly label it "AI".

I want one answer to the question, with a name. Two constants, FirstAIUserId and SecondAIUserId, hold the values, and a local isAI is computed from them before hasMember, which becomes a positive id or isAI. The name branch then tests isAI directly. I keep two equality comparisons rather than a range such as "between -99 and -98", because the present rule lists exact ids and a range would suggest that the values in between or next to them carry meaning. The constants stay private: other code probably assigns these ids somewhere, and whether a shared definition belongs there still has to be checked, so I don't want to publish a second one from a UI component.

The other awkward part is the depth. Choosing between the local player's name and a requested profile happens in an if/else inside the else of the AI test, itself inside the check on m_textPlayerName, and the profile callback adds one more level. I move that choice into a private SetPlayerName method, where the local player is handled first and returns, leaving the profile request as the plain remaining case. I considered joining the cases into one else-if chain in place, but the player manager has to be fetched before the local id can be compared, so the chain would either fetch it for AI members too or fetch it repeatedly.

For an id of -98, the present lines make hasMember true through the last comparison, and then m_userId <= 0 gives "AI". With the new lines isAI is true, hasMember follows from it, and the text is again "AI" without touching the player manager. For an id of 0, hasMember is false before and after, so the name code is never reached. For -97 the outcome is likewise an empty slot, in both forms.

For an id of 42 that belongs to someone else, isAI is false and hasMember is true, so SetPlayerName compares it with GetLocalPlayerUserID and then calls GetProfile, with the same callback writing appDisplayName. If 42 is the local player, the name comes from GetLocalPlayerName at once and the method returns before any request. Inside the filled branch, isAI and m_userId <= 0 agree for every possible id, which is what makes the swap safe.

SetPlayerName relies on m_textPlayerName being assigned, and its only call sits inside the existing check, so I state that in a comment rather than test it twice. The text still keeps its previous value until a profile returns, and a late reply still writes into the label whatever the slot holds by then. That timing is a separate question, and I leave it as it is.

A test should pin the boundary ids: -99 and -98 show "AI", while -100, -97 and 0 leave the slot empty. It should also check that the local player's id sets the name without a profile request, and that another positive id makes exactly one request and changes the text only when the callback runs.

@@ -35,15 +35,19 @@
 		[SerializeField]
 		TextMeshProUGUI m_textPlayerName;
 
+		// User ids that stand for AI members of a match.
+		const long FirstAIUserId = -99;
+		const long SecondAIUserId = -98;
+
 		long m_userId;
 
 		public void Init(long userId, bool ready)
 		{
 			m_userId = userId;
 
-			// The slot is filled when the id is positive or exactly -99 or -98; zero and other
-			// negative ids count as empty. Those two negative ids get the name "AI" below.
-			bool hasMember = m_userId > 0 || m_userId == -99 || m_userId == -98;
+			// Players have positive ids; zero and negative ids other than the AI ones count as empty.
+			bool isAI = m_userId == FirstAIUserId || m_userId == SecondAIUserId;
+			bool hasMember = m_userId > 0 || isAI;
 
 			if (hasMember)
 			{
@@ -54,27 +58,13 @@
 				{
 					m_textPlayerName.gameObject.SetActive(true);
 
-					if (m_userId <= 0)
+					if (isAI)
 					{
 						m_textPlayerName.text = "AI";
 					}
 					else
 					{
-						PlayerManager playerManager = Services.Get<PlayerManager>();
-
-						// Other players' names arrive through a callback, so the text keeps its
-						// previous value until the profile returns.
-						if (playerManager.GetLocalPlayerUserID() == userId)
-						{
-							m_textPlayerName.text = playerManager.GetLocalPlayerName();
-						}
-						else
-						{
-							playerManager.GetProfile(userId, (GetProfile.ProfileDataRoot profile) =>
-							{
-								m_textPlayerName.text = profile.appDisplayName;
-							});
-						}
+						SetPlayerName(userId);
 					}
 				}
 			}
@@ -100,6 +90,24 @@
 				bool isOwner = Services.Get<CreateMatchService>().GetMatchOwnerId() == userId;
 				m_imageHost.gameObject.SetActive(isOwner);
 			}
+		}
+
+		// Expects the id of a player, not of an AI member, and an assigned m_textPlayerName.
+		void SetPlayerName(long userId)
+		{
+			PlayerManager playerManager = Services.Get<PlayerManager>();
+			if (playerManager.GetLocalPlayerUserID() == userId)
+			{
+				m_textPlayerName.text = playerManager.GetLocalPlayerName();
+				return;
+			}
+
+			// Other players' names arrive through a callback, so the text keeps its
+			// previous value until the profile returns.
+			playerManager.GetProfile(userId, (GetProfile.ProfileDataRoot profile) =>
+			{
+				m_textPlayerName.text = profile.appDisplayName;
+			});
 		}
 
 		public void SetProfileImage(long userId)
